The "Export Crowd Grid" action always rebuilds the map of every exportable crowd entity in the scene. When someone adds a crowd entity to a scene that already has maps, the only option is to check out and regenerate every existing map. That touches files that did not need to change and costs time in the engine.

I want a second editor action, next to the existing one, that builds maps only for crowd entities whose map file does not exist yet. Existing maps should be left alone. If nothing is missing, the user should be told which entities already have maps. The current action must behave exactly as it does now.

Today the export resolves the scene's resource, derives a base name from it, and collects all crowd entities. It then asks the engine, entity by entity, whether each one can be exported. Every entity that answers true gets a target file of the form base name plus "_" plus entity name plus ".crmd". Then every target file is checked out through source control, if that service exists, and the engine rebuilds all of them in one "BuildCrowdMaps" call. Nothing in the flow asks whether a map already exists before the build, so each run rewrites every map the engine is willing to build.

Here is an example. The scene is stored so that `ReplaceExtension("crmd")` gives "levels/town.crmd", and it holds crowd entities Harbor and Market. The base name is "levels/town", and the targets are "levels/town_Harbor.crmd" and "levels/town_Market.crmd". Suppose Market's map was built last week and Harbor is new. The present code still queries both, checks out both, and rebuilds both. Market's file ends up modified and checked out even though its crowd setup never changed.

The need is a narrower mode: build only what is missing. The existence test is already available in this file. The final source control step filters `mapFilenames` with `ResourceDatabase.Instance.IsExistingFile`, so I can call the same method on a single `ResourceID` without depending on anything new.

I could add a parameter to the existing action, or ask the user through a dialog each time. The file only uses `Dialog.ShowError`, and a yes/no prompt on every export would also change how the current action feels. A second registered `DelegateAction` is the cleaner fit. It sits in the same "Tools.Pathfinding" group, the existing command stays one click with unchanged behaviour, and users choose the mode by choosing the command.

To avoid duplicating the long export body, I'll move it into one private method that takes a `bool onlyMissing`. `ExportCrowdGrid(Action a)` keeps its name and signature and passes false. A new `ExportMissingCrowdGrids(Action a)` passes true. The delegate for "Tools.ExportCrowdGrid" still calls `ExportCrowdGrid`, so its id, caption, group and description stay as they are.

Where the check goes matters. The map filename only depends on the base name and the entity name, so I can compute it before the engine query. In missing-only mode, if that file already exists, I record the entity's name and `continue` before calling "CanExportCrowdMap". Such an entity is never queried, never checked out and never rebuilt. Skipping the remote call also means an entity that already has a map cannot abort the missing-only export through a `RemoteCallException`. That is what the user asked for: those entities are out of scope.

`mapFilenames` and `crowdEntityIds` have to stay index-aligned, because the engine receives entity and file pairs in matching order. The skip happens before either list grows, and the `if (canExport)` block still adds to both together. It now adds the already computed `mapFilename` instead of building a second `ResourceID`, so the alignment comment stays true. The worked example comment about "levels/town_Market.crmd" moves up to where the filename is computed, still next to the duplicate-name remark it relies on.

The empty case needs its own message. Without it, a missing-only run where every map exists would report "No crowd entities are ready for map building" and list reasons about streaming and pathfinding data. That is misleading, because the entities may be perfectly ready. So when nothing is left to build and at least one entity was skipped for having a map, I show a separate error. It says no missing maps could be built, points to "Export Crowd Grid" for rebuilding, and lists the skipped entity names. This check comes first. The old message still covers every case where no entity had an existing map, and in the normal mode the skipped list is always empty, so that mode sees exactly the old dialog.

One mixed case deserves thought. Market has a map, and Harbor has none but is not streamed in. Harbor is queried, answers false, and is dropped silently as today. Market was skipped. The new message fires and names Market. It does not explain Harbor, but its opening sentence, that no missing maps could be built, is still accurate. Listing not-ready entities would mean changing the silent-skip behaviour the normal mode relies on, and I don't want to touch that here.

After the loop I also trace how many entities were skipped, through the same `TraceSink.TracePrint("ExportCrowdGrid", ...)` channel the method already uses at start. The start trace reads "Start" in normal mode, as now, and marks the missing-only mode otherwise, so the two runs are distinguishable in traces.

Source control follows without extra work. The checkout loop runs over `mapFilenames`, which in missing-only mode contains only files that did not exist, so no existing map is checked out. The closing step that offers to add files filters by `IsExistingFile` after the build, so it picks up exactly the newly created maps. I'll extend the checkout comment to say existing maps are not checked out in this mode, so the comment stays accurate.

Back to the example under the new mode. Market's target "levels/town_Market.crmd" exists, so Market is recorded and skipped. Harbor's target "levels/town_Harbor.crmd" does not, so Harbor is queried. If it answers true, the lists become [Harbor's id] and ["levels/town_Harbor.crmd"], only that file goes through checkout, and the engine builds one map. If both files existed, the lists stay empty and the user gets the new error naming Harbor and Market. Under the existing command, both examples behave as today.

The header comment and the registration summary both describe a single action, so both need updating: the header to mention the second command, and the summary to say the action objects are not kept.

Tests should pin down the following. In normal mode the entity list, checkout calls and "BuildCrowdMaps" arguments are unchanged, whether or not maps exist. In missing-only mode an entity with an existing map never reaches "CanExportCrowdMap" or checkout. The two lists stay paired when a skipped entity sits between two exported ones in name order. When every map exists, the new error appears and lists the names. When no map exists, missing-only mode matches the normal mode exactly, including the old error for an empty scene.

@@ -1,6 +1,8 @@
 /*
  * Adds an "Export Crowd Grid" editor action that asks the running engine to build one crowd map
- * file per crowd entity in the open scene. The constructor subscribes to document changes so the
+ * file per crowd entity in the open scene, and an "Export Missing Crowd Grids" action that only
+ * builds maps for crowd entities whose map file does not exist yet, leaving existing maps alone.
+ * The constructor subscribes to document changes so the
  * cached scene follows the editor's current document, and registers the action only once panels
  * finish initializing. On invocation, the export validates the scene, picks exportable crowd
  * entities, checks out target files through source control if present, calls the engine to build
@@ -56,13 +58,32 @@
 		#region Logic
 
 		/// <summary>
+		/// Rebuilds the crowd maps of every exportable crowd entity in the scene, whether or not
+		/// their map files already exist.
+		/// </summary>
+		private void ExportCrowdGrid(Action a)
+		{
+			ExportCrowdGrids(false);
+		}
+
+		/// <summary>
+		/// Builds crowd maps only for crowd entities whose map file does not exist yet. Existing
+		/// maps are neither checked out nor rebuilt.
+		/// </summary>
+		private void ExportMissingCrowdGrids(Action a)
+		{
+			ExportCrowdGrids(true);
+		}
+
+		/// <summary>
 		/// Every failure path shows a dialog or returns before the engine is asked to build
-		/// anything, so no partial export starts from a rejected check.
-		/// </summary>
-		private void ExportCrowdGrid(Action a)
+		/// anything, so no partial export starts from a rejected check. When onlyMissing is set,
+		/// entities whose map file already exists are left out before the engine is queried.
+		/// </summary>
+		private void ExportCrowdGrids(bool onlyMissing)
 		{
 			bool addedToSourceControl = false;
-			TraceSink.TracePrint("ExportCrowdGrid", "Start");
+			TraceSink.TracePrint("ExportCrowdGrid", onlyMissing ? "Start (missing maps only)" : "Start");
 
 			if (scene == null)
 			{
@@ -104,8 +125,22 @@
 			// Kept index-aligned with mapFilenames: both lists grow together only for exportable
 			// entities, so the engine receives entity and file pairs in matching order.
 			List<EntityID> crowdEntityIds = new List<EntityID>();
+			// Names of entities left out in missing-only mode because their map already exists.
+			List<string> existingMapEntities = new List<string>();
 			foreach (Entity e in crowdEntities)
 			{
+				// For example, if gridFilename is "levels/town.crmd", the base becomes
+				// "levels/town" and an entity named Market maps to "levels/town_Market.crmd";
+				// the earlier duplicate-name check keeps these paths distinct.
+				ResourceID mapFilename = new ResourceID(gridBaseName + "_" + e.Name + ".crmd");
+				// In missing-only mode an entity that already has a map is neither queried nor
+				// rebuilt, so it cannot abort the export either.
+				if (onlyMissing && ResourceDatabase.Instance.IsExistingFile(mapFilename))
+				{
+					existingMapEntities.Add(e.Name);
+					continue;
+				}
+
 				bool canExport = false;
 				try
 				{
@@ -121,12 +156,20 @@
 				}
 				if (canExport)
 				{
-					// For example, if gridFilename is "levels/town.crmd", the base becomes
-					// "levels/town" and an entity named Market maps to "levels/town_Market.crmd";
-					// the earlier duplicate-name check keeps these paths distinct.
-					mapFilenames.Add(new ResourceID(gridBaseName + "_" + e.Name + ".crmd"));
+					mapFilenames.Add(mapFilename);
 					crowdEntityIds.Add(e.ID);
 				}
+			}
+			if (existingMapEntities.Count > 0)
+				TraceSink.TracePrint("ExportCrowdGrid", $"Skipped {existingMapEntities.Count} crowd entities with existing maps");
+			if (crowdEntityIds.IsEmpty() && existingMapEntities.Count > 0)
+			{
+				Dialog.ShowError("No missing crowd maps could be built.\n" +
+									"Use 'Export Crowd Grid' to rebuild existing maps.\n" +
+									"Crowd entities that already have a map:\n" +
+									string.Join("\n", existingMapEntities.ToArray()));
+
+				return;
 			}
 			if (crowdEntityIds.IsEmpty())
 			{
@@ -142,7 +185,8 @@
 			// we need to check out the file first
 			ISourceControlService sourceControlService = serviceManager.GetServiceInstance<ISourceControlService>();
 			// Without a source control service, checkout is skipped; with one, a single file that
-			// cannot be checked out stops the export before the engine builds anything.
+			// cannot be checked out stops the export before the engine builds anything. In
+			// missing-only mode existing maps are not in the list, so they are not checked out.
 			if (sourceControlService != null)
 				foreach (ResourceID mapFilename in mapFilenames)
 					if (sourceControlService.TryEnsureResourceCheckedOut(
@@ -172,12 +216,13 @@
 		#region Implementation
 
 		/// <summary>
-		/// The action object is not kept; constructing it is enough to make the command available.
+		/// The action objects are not kept; constructing them is enough to make the commands available.
 		/// </summary>
 		void panelService_InitializationFinished()
 		{
 			// Set up our Actions...
 			new DelegateAction("Tools.ExportCrowdGrid", "Export Crowd Grid", "Tools.Pathfinding", null, a => this.ExportCrowdGrid(a)) { Description = "Export Crowd Grid" };
+			new DelegateAction("Tools.ExportMissingCrowdGrids", "Export Missing Crowd Grids", "Tools.Pathfinding", null, a => this.ExportMissingCrowdGrids(a)) { Description = "Export crowd grids only for crowd entities without an existing map" };
 		}
 
 
